On the start screen, the first USB receiver message triggers a single check of the AVL link. If the link is not up at that instant, nothing happens, nothing is shown, and later messages are ignored, so Full mode is out of reach from that screen. Give the link a reasonable time to come up, tell the user what is going on, and if it stays down, say so and let a new USB message start over. Once the user picks manual configuration, a pending wait or a later USB message must not switch the app to Full mode.

The constructor subscribes to usb_receiver, and the handler removes its own subscription before it queues CheckAvlConnection on the main thread. CheckAvlConnection then reads IsConnected once. If it is true, the session is filled and the app navigates. If it is false, the method simply ends, and by then the subscription is already gone.

The cause is that one moment decides everything. A USB message probably announces that something has been plugged in, while the AVL link most likely needs some time after that before IsConnected turns true. The present code spends its only chance at the earliest point, when the answer is most likely to be false, and has no way back.

Take IsConnected reading false at the first look, false a second later and true a second after that. Today the first false ends it: no app type is stored, no navigation takes place, and further usb_receiver messages find no subscriber. With the new lines the third check, roughly two seconds in, sees true, and the same Full mode values are stored before the same navigation. If the first look is already true, the check goes straight on as it does now, with no delay.

The obvious smaller fix is to leave the subscription in place until a check succeeds. I don't want to rely on that alone, because it needs a second message at just the right time, and nothing here promises that one comes when the link is ready. Waiting forever is no better, since a device that is not an AVL would leave the screen hanging with no explanation. So I combine a bounded wait with listening again afterwards.

For the pace I use the one-second delay that the permission loop just above CheckAvlConnection already uses. Fifteen checks with a pause between them, and none after the last, give about fourteen seconds. That number is a judgement, not something I can derive from the code, so it sits in one constant. With a link that never comes up, the fifteenth check fails, the screen says that the AVL was not found, and the handler is subscribed again.

The handler still unsubscribes before queuing anything. That matters more now than before, because the check can last several seconds and a second message in that time would otherwise start a parallel wait that could navigate twice. Messages during a wait are still ignored, but they lose nothing, since the running wait keeps looking at the same IsConnected value. A link that comes up only after the wait has expired is picked up with the next message, not by itself.

The manual command needs attention too. At present it stores StandAlone and navigates without touching the subscription, so a message that arrives afterwards can still run the check, store Full over StandAlone and navigate again. A longer wait would make that collision much more likely. The command therefore marks the manual choice and unsubscribes before it stores anything. The wait looks at that mark before each check, and CheckAvlConnection looks at it on entry, which covers a check that was queued just before the tap.

I use a plain bool for this rather than a CancellationTokenSource. The check is queued on the main thread, its continuations after Task.Delay should resume there, and the command runs from the user interface, so the two do not interleave in the middle of a step. Cancelling would end the delay up to a second sooner, but it brings an exception to handle and an object to dispose of, and that extra second has no effect the user can see.

For feedback I set DescricaoAtividade, which none of the check, the handler or the command touches today. It shows one text while the wait runs and another when it fails, and the manual command clears it. I write the texts in Portuguese to match the language of the names, as literals, because I can't assume suitable resource entries exist. Whether the page binds the property still has to be checked; if it doesn't, the retry works but the messages stay unseen.

The mark is never reset. If the navigation service kept this view model and returned to it after a manual choice, USB messages would no longer be handled. Clearing the back stack suggests a fresh instance each time, and a successful Full check already leaves an instance without a subscription, so I accept that. The app registers MainViewModel with MainPage by type, and the constructor's parameters stay as they are, so that registration is unaffected.

Tests with fake services should pin down four things: a link that comes up on a later check stores Full and navigates once; a link that never comes up stores nothing, sets the failure text and reacts to the next message; two messages during one wait yield a single navigation; and a manual choice during the wait leaves StandAlone as the last stored type even if IsConnected turns true afterwards. They need a main-thread stand-in for Device, and the expiry case really takes about fourteen seconds unless the delay is made replaceable later.

@@ -1,10 +1,10 @@
 /*
  * Drives the bus app's start screen, which waits for permissions and then chooses an app mode. A
- * USB receiver message, handled only once, triggers a check of the AVL link. When the link is up,
- * the check stores Full mode, the AVL address, the serial and a vehicle built from AVL data in the
- * user session, then opens the configuration screen. The manual-configuration command instead
- * stores StandAlone mode, starts the location manager with a five-second TimeSpan and opens the
- * same screen.
+ * USB receiver message starts a limited wait for the AVL link. When the link comes up, the check
+ * stores Full mode, the AVL address, the serial and a vehicle built from AVL data in the user
+ * session, then opens the configuration screen. When it stays down, the screen says so and listens
+ * for the next message. The manual-configuration command instead ends any wait, stores StandAlone
+ * mode, starts the location manager with a five-second TimeSpan and opens the same screen.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +24,12 @@
         readonly INavigationService _navigationService;
         readonly IOpAssistUserSessionService _userSessionService;
         readonly ILocationService _locationService;
+
+        // Checks are one second apart, so a wait lasts about 14 seconds at most.
+        const int AvlMaxAttempts = 15;
+
+        // Set by the manual command, so that a pending AVL wait gives up.
+        bool _manualModeChosen;
 
         public ICommand ConfManualCommand { get; }
 
@@ -46,19 +52,15 @@
             _userSessionService = userSessionService;
             _locationService = locationService;
 
-            // The handler unsubscribes itself first, so later usb_receiver messages are ignored
-            // and the check runs at most once per view model. The check is then queued on the main
-            // thread, where it may navigate.
-            MessagingCenter.Subscribe<IUsbReceiver, string>(this, "usb_receiver", (sender, arg) =>
-            {
-                MessagingCenter.Unsubscribe<IUsbReceiver, string>(this, "usb_receiver");
-
-                Device.BeginInvokeOnMainThread(async () =>
-                            await CheckAvlConnection());
-            });
+            SubscribeUsbReceiver();
 
             ConfManualCommand = new Command(async () =>
             {
+                // A late AVL link or USB message must not replace the mode chosen here.
+                _manualModeChosen = true;
+                MessagingCenter.Unsubscribe<IUsbReceiver, string>(this, "usb_receiver");
+                DescricaoAtividade = null;
+
                  _userSessionService.SetAppType("StandAlone");
                 _locationService.InitLocationManager(System.TimeSpan.FromSeconds(5));
 
@@ -78,8 +80,14 @@
 
         async Task CheckAvlConnection()
         {
-            // When the AVL is not connected, nothing is stored and no navigation takes place.
-            if (_avlInfoService.IsConnected)
+            // The manual command may have run after this check was queued.
+            if (_manualModeChosen)
+                return;
+
+            DescricaoAtividade = "Conectando ao AVL...";
+
+            // When the AVL does not connect in time, nothing is stored and no navigation takes place.
+            if (await WaitForAvlConnection())
             {
                 _userSessionService.SetAppType("Full");
                 _userSessionService.SetIpPorta(_avlInfoService.IpPorta);
@@ -94,6 +102,38 @@
                 });
                 await _navigationService.NavigateAndClearBackStackAsync<Configuracao.MainViewModel>();
             }
+            else if (!_manualModeChosen)
+            {
+                DescricaoAtividade = "AVL não encontrado. Reconecte o cabo USB ou use a configuração manual.";
+                SubscribeUsbReceiver();
+            }
+        }
+
+        // Returns false when the attempts run out or the user chooses manual configuration.
+        async Task<bool> WaitForAvlConnection()
+        {
+            for (var attempt = 1; !_manualModeChosen; attempt++)
+            {
+                if (_avlInfoService.IsConnected)
+                    return true;
+                if (attempt == AvlMaxAttempts)
+                    return false;
+                await Task.Delay(1000);
+            }
+            return false;
+        }
+
+        void SubscribeUsbReceiver()
+        {
+            // The handler unsubscribes itself first, so messages that arrive during a wait do not
+            // start a second one. The check is then queued on the main thread, where it may navigate.
+            MessagingCenter.Subscribe<IUsbReceiver, string>(this, "usb_receiver", (sender, arg) =>
+            {
+                MessagingCenter.Unsubscribe<IUsbReceiver, string>(this, "usb_receiver");
+
+                Device.BeginInvokeOnMainThread(async () =>
+                            await CheckAvlConnection());
+            });
         }
     }
 }
